The sword power always spreads its swords over the whole circle, with the first one on the world +x axis wherever the caster is looking. Designers cannot build a frontal volley from it, and with few swords it is down to chance whether any of them heads towards the target. Let a designer choose, on the behaviour in the inspector, how much of the circle the swords cover, and whether the formation follows the caster's facing. A partial spread should be symmetrical around its centre, with a sword at each end. Powers that set neither option must keep today's ring exactly.

SpawnSwords works out one number, angle, as a full turn divided by m_NbOfSwords, and places sword i at angle * i from the world +x axis. Nothing in that arithmetic can be tuned apart from the count. The spread is always a full turn, and the first sword always sits on +x because the index starts at zero with no offset. The caster's orientation plays no part, so the same cast looks different relative to the character depending on which way they happen to face.

With four swords, the directions today are 0°, 90°, 180° and 270°, which is +x, +z, -x and -z as the existing comment says. For a caster looking along +z that happens to be fine, since one sword goes straight ahead. For a caster looking along the diagonal between +x and +z, the nearest swords are 45° off on either side and nothing goes forward. With two swords and a caster looking along +z, both fly out sideways.

I want two independent settings: the arc in degrees, and whether the formation is centred on the caster's facing. The sword count and radius live in SwordBehaviorData, so that would be the natural home for them, but that type is shared phase data with its own definition, and extending it is a wider change than this needs. Serialized fields on the behaviour keep the option local. The price is that the choice is made per behaviour object and not per phase data asset. This relies on the behaviour probably sitting on a prefab where the inspector can reach it, which still has to be checked.

A full circle and a partial arc need different spacing. A circle closes on itself, so n swords leave n gaps and the step stays a full turn over n. An open arc with a sword at each end has n - 1 gaps. Dividing by n there would leave one end empty and tilt the fan to one side; dividing by n - 1 on the full circle would put the last sword on top of the first. So I branch on whether the arc reaches 360, and keep the existing expression untouched in the full case. The consequence is a jump just below 360, where the two end swords nearly meet; that follows from wanting swords on both ends, and it is a setting nobody is likely to want.

The start angle is the centre minus half the span for an open arc, and the centre itself for a full ring. Take four swords and a 90° arc without following the caster: the step is 30° and the swords land at -45°, -15°, 15° and 45° around +x. Turn on the facing option for a caster looking along +z and the centre becomes 90°, giving 45°, 75°, 105° and 135°. The full ring with the facing option puts its first sword straight ahead of the caster, then continues by the usual step.

Some inputs need care. A single sword on an open arc would divide by zero, so its step is zero and it goes to the centre, which is where one would expect it. The facing comes from Atan2 on the z and x of the caster's forward vector, so any pitch is dropped and the swords stay on the horizontal plane. If forward points straight up, both components are zero and Atan2 gives zero, which falls back to +x. An arc of 0 stacks every sword in one direction; that is a legitimate, if odd, choice.

The defaults are 360 and no alignment. The start is then zero and the step is the same expression as before, so each direction is unchanged. Behaviours already saved without these fields should pick up the initialisers. The radius is applied after the direction is built, so an arc changes only where swords stand around the centre and never how far out. The header comment speaks of a ring and an even circle, which is no longer always true, so it has to be reworded too.

A test should pin the default first: four swords at +x, +z, -x and -z, even with a rotated caster. Then it should cover the 90° fan with and without alignment, a single sword on an open arc landing on the centre, and an aligned full ring whose first sword is straight ahead. Comparisons want a small tolerance, since the sines and cosines are floats.

@@ -1,8 +1,9 @@
 /*
- * Spawns a ring of sword projectiles around the behaviour's position when its effects activate.
+ * Spawns sword projectiles around the behaviour's position when its effects activate, as a full
+ * ring by default or as a narrower arc, optionally turned to the caster's facing.
  * InitialisePhase must run first: it casts the phase data, writes the caster into that shared
  * data, and builds the one HitData that every sword receives. ActivateEffects then places the
- * swords evenly on a circle and hands each one its outward direction, hit data and caster
+ * swords evenly on that arc and hands each one its outward direction, hit data and caster
  * transform. Each sword handles its own flight and return.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     #region private attributes
     const string APPEAR_SFX = "SwordBehavior_Appear";
     const float FADE_TIME = 3f;
+    const float FULL_CIRCLE = 360f;
+
+    // Part of the circle covered by the swords, in degrees. 360 gives the full ring.
+    [SerializeField, Range(0f, FULL_CIRCLE)] private float m_ArcDegrees = FULL_CIRCLE;
+    // Centres the swords on the caster's facing instead of on the world +x axis.
+    [SerializeField] private bool m_AlignToCaster = false;
+
     private SwordBehaviorData m_TypedData = null;
     private HitData m_HitData = null;
     #endregion
@@ -36,17 +44,50 @@
     }
 
     #region spawn swords
+    // Angle in radians between two neighbouring swords.
+    float GetAngleStep()
+    {
+        // The full ring closes on itself, so it has as many gaps as swords.
+        if (m_ArcDegrees >= FULL_CIRCLE)
+        {
+            return Mathf.PI * 2 / m_TypedData.m_NbOfSwords;
+        }
+
+        // An open arc has a sword on each end, so one gap less. A lone sword has no gap at all.
+        return m_TypedData.m_NbOfSwords > 1 ? m_ArcDegrees * Mathf.Deg2Rad / (m_TypedData.m_NbOfSwords - 1) : 0f;
+    }
+
+    // Angle in radians of the first sword, measured from +x towards +z.
+    float GetStartAngle(float aAngleStep)
+    {
+        float centre = 0f;
+        if (m_AlignToCaster)
+        {
+            Vector3 facing = this.m_Caster.transform.forward;
+            centre = Mathf.Atan2(facing.z, facing.x);
+        }
+
+        if (m_ArcDegrees >= FULL_CIRCLE)
+        {
+            return centre;
+        }
+
+        // Steps back by half the arc so that it spreads equally on both sides of the centre.
+        return centre - aAngleStep * (m_TypedData.m_NbOfSwords - 1) * 0.5f;
+    }
+
 	void SpawnSwords()
     {
         GameAudioManager.Instance.Play3DSound(APPEAR_SFX, this.transform.position);
 
-        // Angle step in radians between swords, for example 2π/4 gives 90°, placing four swords at
-        // +x, +z, -x and -z.
-        float angle = Mathf.PI * 2 / m_TypedData.m_NbOfSwords;
+        // With the default settings four swords are 2π/4 = 90° apart, at +x, +z, -x and -z.
+        float angleStep = GetAngleStep();
+        float startAngle = GetStartAngle(angleStep);
 
         for (int i = 0; i < m_TypedData.m_NbOfSwords; ++i)
         {
-            Vector3 spawnDirection = new Vector3(Mathf.Cos(angle * i), 0, Mathf.Sin(angle * i));
+            float angle = startAngle + angleStep * i;
+            Vector3 spawnDirection = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 
             // Scales the unit direction to the ring radius, for example 2 units by default.
             spawnDirection *= m_TypedData.m_SpawnRadius;
